The binary file definitions for the ECR1280, ECR220 and ECR1810 do not say how many bytes an element number takes in the CLERK and DEPT files. The ECR1880 definitions give one byte for both, although its DEPT file has exactly the same size values. Code that relies on that number gets only the class default for these models. CLERK and DEPT should report one byte for every model that uses .ECR files, and the DEPT definition should not be able to drift apart between models again. File names, types, order and size validation must stay as they are, and the ECR120 is not affected.

The definitions pair each file with its validation numbers and, for some entries, with ElementNumberBytes. The ECR1880 summary says that its set is the only one giving that property to CLERK and DEPT, one byte each, next to two for PLU. The comment on the ECR1280 CLERK entry confirms the other side: CLERK and DEPT stay at the class default there and only PLU sets a value. So the gap is written down as if it were a property of the models, but I see nothing in the entries that justifies it.

The DEPT entries make the strongest case. All three .ECR sets describe DEPT.ECR as multiplicated with 28 and 182 and both flags true, and the only thing that differs is ElementNumberBytes = 1, which just the ECR1880 entry has. In the other two, the Validation line even ends in a comma with nothing after it, right where the ECR1880 entry carries the value. That looks like an entry copied and then not completed, though that is an inference from its shape.

CLERK is slightly less direct, because the ECR1280 passes 24 and 4 while the ECR1810 passes 28 and 4. The first number probably describes the record, and a shorter record does not by itself suggest a different width for the clerk number. With no byte count stated and another .ECR model using one byte, I take one byte as the right value for both sets. This is the part I would most like to confirm against the device file layout, since the definitions alone cannot prove it.

Some concrete values: asking for ECRModel.ECR1280 today gives a DEPT entry with 28, 182 and ElementNumberBytes at its default, probably zero, whereas ECRModel.ECR1880 gives the same 28 and 182 with ElementNumberBytes 1. Afterwards both give 28, 182 and 1. The ECR1280 CLERK entry keeps 24 and 4 and goes from the default to 1, and the ECR1810 CLERK entry keeps 28 and 4 and also goes to 1.

I could simply write the missing value into the two DEPT entries, but that keeps three copies of one definition, which is how they came to disagree. Since the three are meant to be identical, a small private method that returns the DEPT entry is a better home for it. Each .ECR set then asks for that entry in the same position as before, between S_MODE and GRP_HEAD, so the order of the list does not move.

I do not want the same treatment for CLERK. Its size values really do differ between models, so a shared method would need the validation handed in and would save very little. Stating the value directly in the two CLERK entries that lack it is shorter and leaves each model's numbers readable where they are. Going further, to a table or a general factory for all files, would be restructuring rather than a fix.

The shared method has to build a new object on each call. Putting the entry in a static field would be tempting, but then two lists would hold the same instance, and a caller adjusting the DEPT entry of one would silently change the other. A fresh entry per call keeps every returned list independent. The FileInfo is also still created at the moment the list is built, from the same relative name DEPT.ECR.

As for who notices, the ECR1280 and ECR220 driver classes each pass the result for their own model straight to SetBinaryFiles, so both receive the new values. The ECR220 uses the ECR1280 set, which I want the CLERK comment to mention, because anyone changing that entry ought to know. Whatever reads ElementNumberBytes further on still has to be checked: it should handle one byte for CLERK and DEPT already, as the ECR1880 supplies it, but a workaround for the missing value in these models would now be wrong.

Three comments need to follow. The ECR1880 summary can no longer claim to be the only set with these values, the ECR1280 CLERK comment would say the opposite of the code, and the ECR1810 remark that each builder holds its own copy of the literals needs an exception for DEPT. The ECR120 stays out of this: it is not one of the .ECR sets, and nothing in the DEPT.ECR definition carries over to it.

A test should request the list for ECR1880, ECR1280, ECR1810 and ECR220 and check that CLERK and DEPT both report ElementNumberBytes of 1. It should also pin the position of DEPT directly after S_MODE, and check that two calls return different DEPT objects. For the ECR120 it is enough to assert that its CLERK and DEPT entries still carry the default, so that nobody extends the one-byte rule to it by accident.

@@ -57,9 +57,25 @@
         }
 
         /// <summary>
+        /// The DEPT entry of every .ECR set. The models share one definition, so its size values and
+        /// ElementNumberBytes cannot differ between them. Each call builds a new entry, so no two
+        /// returned lists hold the same instance.
+        /// </summary>
+        private static ECRBinaryConfigurationFile CreateEcrDeptFile()
+        {
+            return new ECRBinaryConfigurationFile
+            {
+                File = new FileInfo("DEPT.ECR"),
+                Type = ECRConfigurationFileType.DEPT,
+                ElementNumberBytes = 1,
+                Validation = new ECRBinaryConfigurationFileValidation(SizeType.multiplicated, 28, 182, true, true)
+            };
+        }
+
+        /// <summary>
         /// Among the .ECR sets this one passes the largest flat numbers for PRG_MODE (3378), S_MODE
-        /// (15129), GRP_HEAD (17279) and GRP_FOOT (10799). It is also the only set that gives
-        /// ElementNumberBytes to CLERK and DEPT (1 each) as well as to PLU (2).
+        /// (15129), GRP_HEAD (17279) and GRP_FOOT (10799). As in the other .ECR sets,
+        /// ElementNumberBytes is 1 for CLERK and DEPT and 2 for PLU.
         /// </summary>
         private static List<ECRBinaryConfigurationFile> GetECR1880Files()
         {
@@ -98,13 +114,7 @@
                     Type = ECRConfigurationFileType.S_MODE,
                     Validation = new ECRBinaryConfigurationFileValidation(SizeType.flat, 0, 15129, true, true)
                 },
-                new ECRBinaryConfigurationFile
-                {
-                    File = new FileInfo("DEPT.ECR"),
-                    Type = ECRConfigurationFileType.DEPT,
-                    Validation = new ECRBinaryConfigurationFileValidation(SizeType.multiplicated, 28, 182, true, true),
-                    ElementNumberBytes = 1
-                },
+                CreateEcrDeptFile(),
                 new ECRBinaryConfigurationFile
                 {
                     File = new FileInfo("GRP_HEAD.ECR"),
@@ -184,10 +194,11 @@
             {
                 new ECRBinaryConfigurationFile
                 {
-                    // Unlike the ECR1880 set, CLERK and DEPT leave ElementNumberBytes at the class
-                    // default here, and only PLU sets it, to 2.
+                    // ElementNumberBytes matches the other .ECR sets although the first size value
+                    // is smaller here. The ECR220 receives this entry too.
                     File = new FileInfo("CLERK.ECR"),
                     Type = ECRConfigurationFileType.CLERK,
+                    ElementNumberBytes = 1,
                     Validation = new ECRBinaryConfigurationFileValidation(SizeType.multiplicated, 24, 4, true, true)
                 },
                 new ECRBinaryConfigurationFile
@@ -209,12 +220,7 @@
                     Type = ECRConfigurationFileType.S_MODE,
                     Validation = new ECRBinaryConfigurationFileValidation(SizeType.flat, 0, 6828, true, true)
                 },
-                new ECRBinaryConfigurationFile
-                {
-                    File = new FileInfo("DEPT.ECR"),
-                    Type = ECRConfigurationFileType.DEPT,
-                    Validation = new ECRBinaryConfigurationFileValidation(SizeType.multiplicated, 28, 182, true, true),
-                },
+                CreateEcrDeptFile(),
                 new ECRBinaryConfigurationFile
                 {
                     File = new FileInfo("GRP_HEAD.ECR"),
@@ -243,10 +249,12 @@
             {
                 new ECRBinaryConfigurationFile
                 {
-                    // Each builder holds its own copy of these literals, so a value shared with
-                    // another model must be changed in every builder that repeats it.
+                    // Apart from the shared DEPT entry, each builder holds its own copy of these
+                    // literals, so a value shared with another model must be changed in every
+                    // builder that repeats it.
                     File = new FileInfo("CLERK.ECR"),
                     Type = ECRConfigurationFileType.CLERK,
+                    ElementNumberBytes = 1,
                     Validation = new ECRBinaryConfigurationFileValidation(SizeType.multiplicated, 28, 4, true, true)
                 },
                 new ECRBinaryConfigurationFile
@@ -268,12 +276,7 @@
                     Type = ECRConfigurationFileType.S_MODE,
                     Validation = new ECRBinaryConfigurationFileValidation(SizeType.flat, 0, 8357, true, true)
                 },
-                new ECRBinaryConfigurationFile
-                {
-                    File = new FileInfo("DEPT.ECR"),
-                    Type = ECRConfigurationFileType.DEPT,
-                    Validation = new ECRBinaryConfigurationFileValidation(SizeType.multiplicated, 28, 182, true, true),
-                },
+                CreateEcrDeptFile(),
                 new ECRBinaryConfigurationFile
                 {
                     File = new FileInfo("GRP_HEAD.ECR"),
